In the park, the second of two quick clicks sends the dog off whatever the first click hit. A player who clicks one animal spot and then quickly clicks a different one has probably changed their mind or slipped, yet the pair is treated as a confirmed choice of the second spot. We want a setting on the park click component, off by default, that makes a pair count only when both clicks land on the same park object. With it on, a quick click elsewhere should start a new pair. With it off, clicking must behave as it does today.

A click that passes the conditions in Update ends with isRayColAnimals, and the body then makes a single decision: if calldog_time_cont is at or below DogsGameDefines.CLICK_INTERVAL, the click counts as the second of a pair. Nothing in that test looks at what was hit. The timer says how long ago the last qualifying click was, and says nothing about where it landed.

The cause is that the first click's target is forgotten. isRayColAnimals writes the matching region into HitRegionInfo and the object's position into pointPosition, and both are overwritten by the next matching raycast. By the time the interval is tested, only the newest click is known. So the class needs to remember one more thing, the object hit by the previous qualifying click, and compare it with the current one when the setting is on.

I take the object's Transform as the thing to compare. Comparing HitRegionInfo would lean on how RegionInfo defines equality, which I would have to check, and several objects may well belong to one region. Comparing pointPosition would mean comparing vectors when what I want is identity. The object is also the right unit for the player, because pointPosition comes from that object's transform, so two clicks on the same object agree on the same spot. I record it beside pointPosition, inside the branch that has already found a match, so the target and the position always describe the same hit.

Suppose CLICK_INTERVAL were 0.5, with object A clicked at 0 s and object B at 0.2 s. At present the first click finds the timer at 3 and is skipped, while the second finds it at 0.2 and goes on to the sound and the checks for B. With the setting on, the second click is still inside the interval, but its target is B and the remembered one is A, so it is not a pair. It falls through to the reset, which sets the timer to 0 and remembers B. A further click on B at 0.4 s finds the timer at 0.2 and the same target, and goes ahead.

That fall-through matters. If a mismatched click left the old target in place, the player who changes from A to B would have to wait out the interval or click more often than needed. Updating the remembered target in the same place as the timer keeps the two in step: both describe the last click that reached the reset. Two clicks on A at 0 s and 0.3 s act on the second one with the setting on or off.

The setting is a public field that defaults to false, like the other public members that the Unity inspector can show, so scenes that never set it keep today's timing rule alone. With it off, the new test returns true exactly when the timer is at or below the interval, which is the comparison it replaces. I put the decision in a small private method because it now has two parts, and the condition in Update stays readable that way.

One edge case is an object destroyed between the clicks. Unity then treats the remembered Transform as equal to null, while the current target has just been hit, so the comparison fails and a new pair begins. isRayColAnimals is public, so other code could call it, but of the two targets that changes only the current one. The remembered one is written in Update alone, and Update runs the raycast immediately before using the result. AllPetManager reads RegionID and CaptureTools from HitRegionInfo when it reports a catch, and that field is filled as before.

Tests should pin three sequences inside the interval: A then A proceeds with the setting on, A then B does not, and A then B then B proceeds on the third click. A fourth should show A then B still proceeding with the setting off, since that is the behaviour existing scenes rely on. The summary at the top of the class and the worked example above the interval test both describe the pair by timing only, so they need to mention the setting too.

@@ -4,8 +4,8 @@
  * catching in a region, no UI is under the pointer, and a raycast hits an object listed in
  * PtParkRegionInfoConfig. That raycast also fills HitRegionInfo and pointPosition. A second such
  * click within CLICK_INTERVAL checks the region's unlock level, the dog's bones and the capture
- * tool before moving the dog. The class also shows the count of goods 59001 and keeps at most one
- * catch-task marker.
+ * tool before moving the dog. With sameObjectClicks on, both clicks must also hit the same object.
+ * The class also shows the count of goods 59001 and keeps at most one catch-task marker.
  */
 using System;
 
@@ -99,6 +99,31 @@
     /// 上一次点击与这一次点击时间间隔
     /// </summary>
     private float calldog_time_cont = 3f;
+
+    /// <summary>
+    /// When true, two quick clicks send the dog only if both hit the same park object. When
+    /// false, only the time between the clicks matters.
+    /// </summary>
+    public bool sameObjectClicks = false;
+
+    // Object matched by the latest successful isRayColAnimals call.
+    private Transform clickTarget = null;
+
+    // Object hit by the previous qualifying click, stored together with the timer reset.
+    private Transform lastClickTarget = null;
+
+    /// <summary>
+    /// Whether the current qualifying click completes a pair with the previous one.
+    /// </summary>
+    private bool IsSecondClick()
+    {
+        if (calldog_time_cont > DogsGameDefines.CLICK_INTERVAL)
+        {
+            return false;
+        }
+
+        return !sameObjectClicks || clickTarget == lastClickTarget;
+    }
 
     void Start()
     {
@@ -126,8 +151,9 @@
             !UIManager.instance.DidAnyPointerHitUI() && isRayColAnimals())
         {
             // If CLICK_INTERVAL were 0.5, qualifying clicks at 0 s and 0.3 s would skip the first
-            // (timer at 3) and act on the second (timer at 0.3).
-            if (calldog_time_cont <= DogsGameDefines.CLICK_INTERVAL)
+            // (timer at 3) and act on the second (timer at 0.3). With sameObjectClicks on, the
+            // second is acted on only if it hits the same object as the first.
+            if (IsSecondClick())
             {
                 HelperTool.NewGameObject("01_Sound/Scene/UI/prefab/select_furni").audio.Play();
 
@@ -175,7 +201,9 @@
             }
 
             // Every qualifying click restarts the interval, whether or not the steps above ran.
+            // The target is remembered with it, so a click on another object starts a new pair.
             calldog_time_cont = 0;
+            lastClickTarget = clickTarget;
         }
 
     }
@@ -195,7 +223,8 @@
             // HitRegionInfo through ref. The first match in the returned hit order wins.
             if (PtParkRegionInfoConfig.IsIntheList(hitObjName, ref HitRegionInfo))
             {
-                pointPosition = objecthit.collider.gameObject.transform.position;
+                clickTarget = objecthit.collider.gameObject.transform;
+                pointPosition = clickTarget.position;
                 return true;
             }
         }
